When the platform hands the game a device token, the token goes to the account server exactly once. If that request does not succeed, nothing is logged and nothing follows, so one bad connection can leave the player without push messages until the platform delivers a token again.

An unsuccessful registration should be repeated a limited number of times with growing pauses, and repeats should not be spent while the device is offline. Repeats must stop when the game unregisters from remote notifications or a newer token arrives. Unsuccessful attempts should show in the log. The first request still goes out immediately.

OnRemoteRegistrationDidSucceed logs the device token, raises remoteRegistrationDidSucceed, and then starts RegisterDeviceTokenCoroutine with that token. The comment above the StartCoroutine call says that this is how the token reaches the account server for push messages. That makes the coroutine the step on which push delivery to this player depends.

The coroutine acts on a single status. Its switch has a case for StatusCode.Success, which writes two log lines, and it has no other case. Its own summary says that every other status ends the coroutine silently. The token is then forgotten, because it exists only as the argument of the finished coroutine. The next chance comes when the platform calls OnRemoteRegistrationDidSucceed again, which probably means the next launch of the game.

This matters because the token tends to arrive at a poor moment for the network. Registration probably runs early in the session, when a phone may still be switching connections. A failure there is usually temporary, and a request sent a few seconds later would have a good chance of succeeding. So I want a bounded series of repeats that belongs to one token.

I keep RegisterDeviceTokenCoroutine as the code for one attempt and put the repetition into a second coroutine around it. The attempt gets an onSuccess callback, which it invokes in the Success case, and the outer coroutine reads the result from a local variable. I could turn the existing body into a loop instead, but then sending, waiting and cancelling would all sit in one method. A shared field for the result would be worse, because two attempts for different tokens can overlap and would overwrite each other's answer.

The waits come from an array of 5, 30, 120 and 600 seconds, and its length also limits the repeats. Short early waits cover a brief loss of connection, while the long last wait keeps a struggling server from receiving steady traffic from every client. The limit matters because I treat all statuses other than Success alike. The switch does not distinguish a temporary failure from a final rejection, so a rejected token must not be sent forever. At worst it costs four extra requests.

Take a token "abc" whose first request ends with a status other than Success and whose second would succeed. Under the present lines, one request is sent, no case matches, and the coroutine ends without a log line or a registration. Under the new lines, the default case logs the status and the outer coroutine logs that it will repeat in 5 seconds. After that wait the second request goes out, Success writes its usual two lines, and confirmed becomes true, which ends the series.

If every request for "abc" is unsuccessful, the new lines send five requests in total. The waits between them add up to 755 seconds, not counting the time the requests themselves take or any time spent offline. After the fifth, attempt is 4, which equals the length of the delay array, so the coroutine logs that it gives up and stops. The present lines send one request and leave no trace of the failure.

I measure the wait with Time.realtimeSinceStartup and not with WaitForSeconds. WaitForSeconds follows Time.timeScale, so a game that pauses by setting the scale to 0 would also freeze the repeat. Checking once per frame has a second advantage, because the wait can notice a cancellation on the next frame and does not have to sleep through as much as 600 seconds first.

Being offline needs its own treatment, otherwise a tunnel or a flight would use up the four repeats on requests that cannot succeed. When a delay has passed, the wait looks at Application.internetReachability and, if the device is not reachable, checks again 5 seconds later. Reachability says only that a connection type is available, not that the server answers, so it decides when to try and never replaces the status check. The first request is not held back by it, so the immediate request goes out as it does today.

Cancellation uses a static number, s_deviceTokenRun. Each token that arrives takes the next number, and a series continues only while its own number is the newest. UnRegisterForRemoteNotifcations increases the number as well, because repeating a registration after the game has asked for no notifications would work against that request. I keep the counter static because UnRegisterForRemoteNotifcations is static, and s_instance is assigned only in MakeAlive. A component placed directly in a scene would otherwise be missed.

The number is taken before remoteRegistrationDidSucceed is raised, and this order is deliberate. A subscriber may call UnRegisterForRemoteNotifcations from inside its handler. If the number were taken afterwards, that cancellation would be lost and the series would carry on. With the number taken first, the immediate request is still sent, as it is today, but no repeats follow it.

A newer token behaves in the same way. Suppose "abc" has number 1 and is waiting 30 seconds when "def" arrives with number 2. The wait for "abc" sees the mismatch on its next frame and ends, and "def" is sent at once. A request already in flight is not aborted, and if it succeeds it still writes the usual log lines. The same applies to unregistering, so a request that is already under way can still register the token, which the present code allows too.

Two things outside these lines still have to be checked. The attempt reads the status from the request's response, so a request that fails without any response would probably throw there, and the outer coroutine would then never resume. I also need to confirm that a failed token request does not open an error popup by itself, because repeats would then show it several times. The popup handlers and scenes elsewhere in the game that subscribe to onAndroidBackClicked, and the services that call MakeAlive, do not depend on anything I touch here.

A test should pin down the number and timing of requests for fixed sequences of statuses. Success on the first attempt must give exactly one request, and constant failure must give five. Unregistering during a wait must prevent the next request, also when it happens inside a remoteRegistrationDidSucceed handler. A second token during a wait must leave only the second series running. Two more cases are worth having: a timeScale of 0 must not delay a repeat, and an unreachable network must hold a repeat back without using up an attempt.

@@ -4,7 +4,9 @@
  * matching static event. The back and menu handlers also check PopupService and GameStatus before
  * dispatching. MakeAlive must run before any message can find the object. AskForReview and
  * OnRateInAppClickedButton bracket a review prompt by setting and then clearing
- * GameStatus.RatingApp.
+ * GameStatus.RatingApp. A device token delivered by the platform is sent to the account server at
+ * once; a request that does not succeed is repeated a limited number of times, until a newer token
+ * arrives or the game unregisters from remote notifications.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,23 @@
 
 	private static ADUtilServiceManager s_instance;
 	private static GameObject s_gameObject;
+
+	/// <summary>
+	/// Seconds to wait before each repeat of an unsuccessful device token registration. The number
+	/// of entries is also the largest number of repeats.
+	/// </summary>
+	private static readonly float[] s_deviceTokenRetryDelays = { 5f, 30f, 120f, 600f };
+
+	/// <summary>
+	/// Seconds between two connectivity checks when a repeat is due but the device is offline.
+	/// </summary>
+	private const float DeviceTokenOfflineCheckInterval = 5f;
+
+	/// <summary>
+	/// Number of the newest device token registration. A registration holding an older number sends
+	/// no further repeats. Static, so that unregistering works without an instance.
+	/// </summary>
+	private static int s_deviceTokenRun;
 
 	/// <summary>
 	/// Passed to native remote-notification registration as its only argument.
@@ -65,7 +84,12 @@
 		ADUtilServiceBinding.registerForRemoteNotifcations(types);
 	}
 	
+	/// <summary>
+	/// Also stops the pending repeats of a device token registration. A request that is already
+	/// under way is not aborted.
+	/// </summary>
 	public static void UnRegisterForRemoteNotifcations() {
+		s_deviceTokenRun++;
 		ADUtilServiceBinding.unregisterForRemoteNotifcations();
 	}
 	
@@ -120,13 +144,18 @@
 	
 	public void OnRemoteRegistrationDidSucceed(string deviceToken) {
 		D.Log ("OnRemoteRegistrationDidSucceed : " + deviceToken);
+
+		// Taken before the event is raised, so that a subscriber which unregisters in its handler
+		// still stops the repeats for this token.
+		var run = ++s_deviceTokenRun;
 		
 		// Events are checked for null because raising one with no subscribers would throw
 		// NullReferenceException.
 		if (remoteRegistrationDidSucceed != null)
 			remoteRegistrationDidSucceed(deviceToken);		
-		// The token is registered with the account server for push messages.
-		StartCoroutine(RegisterDeviceTokenCoroutine(deviceToken));
+		// The token is registered with the account server for push messages. Repeats for an earlier
+		// token end here, because its run is no longer the newest.
+		StartCoroutine(RegisterDeviceTokenWithRetriesCoroutine(deviceToken, run));
 	}
 	
 	public void OnRemoteRegistrationDidFail(string error) {
@@ -229,10 +258,38 @@
 
 
     /// <summary>
-    /// Waits for the server registration request to finish and logs only on Success; every other
-    /// status ends the coroutine silently.
+    /// Sends the token at once and repeats the request after each of s_deviceTokenRetryDelays until
+    /// the server confirms it. Ends early when run is no longer the newest registration.
     /// </summary>
-    private System.Collections.IEnumerator RegisterDeviceTokenCoroutine(string deviceToken) {
+    private System.Collections.IEnumerator RegisterDeviceTokenWithRetriesCoroutine(string deviceToken, int run) {
+        var confirmed = false;
+
+        for (var attempt = 0; ; attempt++) {
+            yield return StartCoroutine(RegisterDeviceTokenCoroutine(deviceToken, () => confirmed = true));
+
+            if (confirmed || run != s_deviceTokenRun)
+                yield break;
+
+            if (attempt >= s_deviceTokenRetryDelays.Length) {
+                D.Log("device token registration given up after attempts : " + (attempt + 1));
+                yield break;
+            }
+
+            var delay = s_deviceTokenRetryDelays[attempt];
+            D.Log("device token registration will be repeated in seconds : " + delay);
+            yield return StartCoroutine(WaitForDeviceTokenRetryCoroutine(delay, run));
+
+            // The wait also ends when the registration was cancelled or replaced.
+            if (run != s_deviceTokenRun)
+                yield break;
+        }
+    }
+
+    /// <summary>
+    /// Makes one registration request and waits for it to finish. onSuccess is called only on
+    /// Success; every other status is logged.
+    /// </summary>
+    private System.Collections.IEnumerator RegisterDeviceTokenCoroutine(string deviceToken, Action onSuccess) {
         D.Log("UnityLogCat---->start device token galnovo live registration");
 
         var request = Service.Get<ServerService>().RegisterGalnovoLiveDeviceToken(deviceToken, 1, null);
@@ -243,9 +300,33 @@
         case StatusCode.Success:
             D.Log("++++++device token registration done++++");
             D.Log("UnityLogCat---->device token galnovo live registration done");
+            onSuccess();
             break;
+        default:
+            D.Log("device token registration did not succeed : " + responseType);
+            break;
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Waits until delay seconds have passed and the device has a network connection. Ends on the
+    /// next frame when run is no longer the newest registration.
+    /// </summary>
+    private System.Collections.IEnumerator WaitForDeviceTokenRetryCoroutine(float delay, int run) {
+        // Real time is used because WaitForSeconds would stand still while Time.timeScale is 0.
+        var retryAt = Time.realtimeSinceStartup + delay;
+
+        while (run == s_deviceTokenRun) {
+            if (Time.realtimeSinceStartup >= retryAt) {
+                if (Application.internetReachability != NetworkReachability.NotReachable)
+                    yield break;
+
+                // A request sent while offline would only use up one of the repeats.
+                retryAt = Time.realtimeSinceStartup + DeviceTokenOfflineCheckInterval;
+            }
+            yield return null;
+        }
     }
 
 
